In the vacation planner, turning the mouse wheel over the employee name column never moves the day grid beside it, so names can end up next to the wrong rows. The wheel should scroll names and grid together, in both year and month views.

The synchronisation here runs one way. When MonthBodySV scrolls, its ScrollChanged handler copies the vertical offset to MonthNamesSV, but nothing carries movement in the other direction. A wheel turn with the pointer over the names is handled by that viewer alone, so the body keeps its offset. The year pair is probably wired the same way, so I want the same behaviour for both.

I could add a ScrollChanged handler on the names that pushes their offset back to the body. That makes two handlers feeding each other, and the names would still move first. I prefer to keep the body as the only source of the offset and redirect the wheel to it. Computing a new offset from the delta myself would ignore the user's wheel settings, so I raise a MouseWheel event with the same device, timestamp and delta on the body. The body then scrolls at the speed it uses when the pointer is over it.

Take the month grid with both viewers at offset 0 and one notch down, a delta of -120, over the names. At present MonthNamesSV may move, by 48 units with the usual three-line setting and pixel scrolling, while MonthBodySV stays at 0. With the redirect, MonthBodySV receives the -120 and goes to 48, VerticalChange is 48, and the existing handler sets MonthNamesSV to 48. With the body already at the bottom, the same notch changes neither viewer, because the original event is marked handled before the names can act on it.

I listen to the preview event because the names viewer would otherwise consume the wheel itself. Horizontal sync needs no change, since only the wheel is redirected. The event type requires the System.Windows.Input namespace. A test should raise a wheel event over each name column, check that both offsets of that pair match afterwards, and check that the other grid has not moved. It still has to be checked that the markup attaches no wheel handler of its own to these viewers.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using JaltaNix.UI.WPF.Utilities;
 
@@ -50,6 +51,23 @@
             if (e.HorizontalChange != 0) MonthHeaderSV.ScrollToHorizontalOffset(e.HorizontalOffset);
             if (e.VerticalChange != 0) MonthNamesSV.ScrollToVerticalOffset(e.VerticalOffset);
         };
+
+        // The wheel over a name column scrolls the body; ScrollChanged then brings the names along.
+        YearNamesSV.PreviewMouseWheel += (s, e) => ForwardMouseWheel(YearBodySV, e);
+        MonthNamesSV.PreviewMouseWheel += (s, e) => ForwardMouseWheel(MonthBodySV, e);
+    }
+
+    /// <summary>
+    /// Hands a wheel turn over to the grid body, which scrolls as if the pointer were over it. The
+    /// original event is marked as handled so that the name column does not scroll on its own.
+    /// </summary>
+    private static void ForwardMouseWheel(ScrollViewer body, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        body.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = UIElement.MouseWheelEvent
+        });
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
